The message factory knows three session types. Any other session always gets a plain WMQ message, and converting a transient message for such a session always uses the WMQ conversion. A class that extends the factory to serve its own session type has no narrow place to change just that last step. Let an extending class supply its own bytes, map, plain, object, stream and text messages for sessions the factory does not recognise, and its own conversion of transient messages. Without such a class, every session must get what it gets today, and tracing must stay the same.

The factory picks a message class from the runtime type of the session. Its opening comment describes the ladder: a WMQSession gets a freshly constructed WMQ message, an MQSession or SessionImpl builds its own, a null session yields a transient message, and everything else falls back to a WMQ message. That last rung is the one I care about here, because it is the only one that answers for sessions the factory knows nothing about.

Today the last rung is hard-wired in every create method. The bytes version constructs a WMQBytesMessage in place, traces it with the number 5 and returns it. The map, object, stream and text versions do the same with their own classes, and the plain version uses a WMQNullMessage. The conversion method ends in the same way, with a direct call to convertIntoWMQMessage on the transient message.

So the decision for an unknown session is welded to the code that reports and returns it. A class that extends the factory for a session type of its own would probably have to override each create method as a whole, test for its type ahead of the ladder, and write its own entry and exit traces. That is a lot of repetition to replace one construction, and it puts the new type's test before the known ones, so the order in which types win is no longer decided in one place.

The remedy I prefer is to give that one decision its own overridable method per message kind, and to leave the rest of the ladder alone. Each create method still reaches its last rung only after everything else has failed to match; it then asks, say, createTextMessageForOtherSession for the message, traces whatever comes back with 5, and returns it. The default body constructs exactly the class that is constructed there now.

I consider a single method that takes some marker for the message kind and returns a general message. It would be shorter, but each create method has its own return type, so every caller except createMessage would need a cast, and an override returning the wrong kind would fail only at run time. Six methods with exact return types let the compiler check this, and a subclass that cares only about text messages overrides only one of them.

Another route would be a table of session types and creators that callers register with the factory. The opening comment says that no state is kept between calls, and I want that to remain true. A registry would bring a lifetime, an order among registered types and questions about concurrent use, all to solve something that inheritance already covers. Overridable methods add no fields.

The conversion needs the same treatment, otherwise the feature is only half useful. A message made before any session is known is transient, and it becomes session-specific only when it is converted. If a subclass supplied its own text message for its session but could not touch the conversion, a message created without a session would still end up as a WMQ message on that very session. Hence convertMessageForOtherSession, which receives the transient message and the session.

Null is where the two paths differ, and I keep that difference. In the create methods a null session returns its transient message just before the last rung, so the new methods never see null there. In the conversion, the existing comment says that null falls through together with the unknown types, so an override there can receive a null session. I say so in the comment on that method. An override that tests for its own type and hands everything else to the base method copes with it naturally.

Take a session of some fourth type, neither null nor one of the three known classes. At present createTextMessage builds a WMQTextMessage for it and traces exit 5. With the new code and no subclass, the default method returns a new WMQTextMessage, and the trace still says 5. With a subclass that returns its own ProviderTextMessage for that type, the caller receives that object, again traced with 5, and the subclass writes no trace code at all.

For the conversion, take a transient message and a null session. Now the call is convertIntoWMQMessage(null), and its result is traced with 5. Afterwards the default method makes the same call with the same null argument, so whatever the transient class decides to do with null, including throwing, still reaches the caller. If the session is of a subclass's own type, the subclass may return a different ProviderMessage or call the base method for the WMQ result.

The new methods carry the same JMSException declaration that the factory uses for its other work, since an override will often ask a session to build something and that can fail. An exception from an override simply propagates, and the exit trace is then not reached, just as happens now when a constructor on that rung throws. I do not check the result of an override either: if it returns null, the caller gets null, and avoiding that is the subclass's responsibility.

There is a limit worth stating. A session class that derives from one of the three known types matches an earlier rung and never gets to the new methods. I think that is right, because such a session is already recognised and its present result must not shift. The local variable on the last rung changes from the concrete WMQ class to the provider interface, which only affects the trace call and the return; the trace call probably takes the message as a plain object anyway.

Existing use is unaffected. I know that WMQFactoryFactory keeps a private WMQMessageFactory field and fills it with the parameterless constructor, and both keep compiling and get the default behaviour. It also means that a subclass does not take effect merely by existing: something has to construct it in place of the base class. That choice belongs to whoever owns the subclass, so I leave it out. The opening comment and the comments on the affected rungs need rewording, because they should now say that the WMQ fallback is a default rather than a fixed rule.

A test should use a stub session that is none of the known types. With the plain factory it should pin down the exact class for all six message kinds, with WMQNullMessage for the plain one. With a small subclass it should check that each override's object is returned unchanged for the stub, that a null session on a create method still gives a transient message without calling the override, and that conversion calls its override for both the stub and null. One more case should show that a WMQSession never reaches any of the new methods.

@@ -3,9 +3,10 @@
  * and picks the concrete message class from the runtime type of the session passed in. Each create
  * method runs the same ladder of tests. A WMQSession gets a freshly constructed WMQ message, and
  * an MQSession or SessionImpl is asked to build its own message. A null session yields a transient
- * message, and any other session falls back to a WMQ message. convertMessageUsingSession later
- * turns a transient message into a session-specific one through the same ladder of session types,
- * and no state is kept between calls.
+ * message, and any other session goes to an overridable method that falls back to a WMQ message
+ * unless a subclass supplies its own. convertMessageUsingSession later turns a transient message
+ * into a session-specific one through the same ladder of session types, which also ends in an
+ * overridable method, and no state is kept between calls.
  */
 using System;
 using java.io;
@@ -120,14 +121,25 @@
                 }
                 return transientMessage;
             }
-            // Fallback for a non-null session of a type not tested above, which is handled the
-            // same way as a WMQSession.
-            WMQBytesMessage defaultMessage = new WMQBytesMessage();
+            // Fallback for a non-null session of a type not tested above. Unless a subclass
+            // overrides the method called here, it is handled the same way as a WMQSession.
+            ProviderBytesMessage defaultMessage = createBytesMessageForOtherSession(session);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMessageFactory", "createBytesMessage(ProviderSession)", defaultMessage, 5);
             }
             return defaultMessage;
+        }
+
+        // Supplies the bytes message for a non-null session that is none of the three known types.
+        // A subclass with a session type of its own overrides this and its counterparts for the
+        // other message kinds. The default is a plain WMQBytesMessage.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        protected virtual ProviderBytesMessage createBytesMessageForOtherSession(ProviderSession session)
+        {
+            return new WMQBytesMessage();
         }
 
         // Uses the same ladder as createBytesMessage to produce map messages. The only difference
@@ -191,12 +203,22 @@
                 }
                 return transientMessage;
             }
-            WMQMapMessage defaultMessage = new WMQMapMessage();
+            ProviderMapMessage defaultMessage = createMapMessageForOtherSession(session);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMessageFactory", "createMapMessage(ProviderSession)", defaultMessage, 5);
             }
             return defaultMessage;
+        }
+
+        // Supplies the map message for a non-null session of an unknown type. The default is a
+        // WMQMapMessage whose name style is left as constructed; an override may choose another.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        protected virtual ProviderMapMessage createMapMessageForOtherSession(ProviderSession session)
+        {
+            return new WMQMapMessage();
         }
         
         // Uses the same ladder to produce a message with no typed body. WMQ and fallback sessions
@@ -259,12 +281,22 @@
                 }
                 return transientMessage;
             }
-            WMQNullMessage defaultMessage = new WMQNullMessage();
+            ProviderMessage defaultMessage = createMessageForOtherSession(session);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMessageFactory", "createMessage(ProviderSession)", defaultMessage, 5);
             }
             return defaultMessage;
+        }
+
+        // Supplies the message with no typed body for a non-null session of an unknown type. The
+        // default is a WMQNullMessage.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        protected virtual ProviderMessage createMessageForOtherSession(ProviderSession session)
+        {
+            return new WMQNullMessage();
         }
         
         // Uses the same ladder to produce object messages. No object is placed in the result, so
@@ -322,12 +354,22 @@
                 }
                 return transientMessage;
             }
-            WMQObjectMessage defaultMessage = new WMQObjectMessage();
+            ProviderObjectMessage defaultMessage = createObjectMessageForOtherSession(session);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMessageFactory", "createObjectMessage(ProviderSession)", defaultMessage, 5);
             }
             return defaultMessage;
+        }
+
+        // Supplies the object message for a non-null session of an unknown type. The default is an
+        // empty WMQObjectMessage.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        protected virtual ProviderObjectMessage createObjectMessageForOtherSession(ProviderSession session)
+        {
+            return new WMQObjectMessage();
         }
         
         // Uses the same ladder to produce stream messages, returning a TransientStreamMessage when
@@ -385,12 +427,22 @@
                 }
                 return transientMessage;
             }
-            WMQStreamMessage defaultMessage = new WMQStreamMessage();
+            ProviderStreamMessage defaultMessage = createStreamMessageForOtherSession(session);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMessageFactory", "createStreamMessage(ProviderSession)", defaultMessage, 5);
             }
             return defaultMessage;
+        }
+
+        // Supplies the stream message for a non-null session of an unknown type. The default is a
+        // WMQStreamMessage.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        protected virtual ProviderStreamMessage createStreamMessageForOtherSession(ProviderSession session)
+        {
+            return new WMQStreamMessage();
         }
         
         // Uses the same ladder to produce text messages. The text body is left unset for the
@@ -448,12 +500,22 @@
                 }
                 return transientMessage;
             }
-            WMQTextMessage defaultMessage = new WMQTextMessage();
+            ProviderTextMessage defaultMessage = createTextMessageForOtherSession(session);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMessageFactory", "createTextMessage(ProviderSession)", defaultMessage, 5);
             }
             return defaultMessage;
+        }
+
+        // Supplies the text message for a non-null session of an unknown type. The default is a
+        // WMQTextMessage with its text unset.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        protected virtual ProviderTextMessage createTextMessageForOtherSession(ProviderSession session)
+        {
+            return new WMQTextMessage();
         }
         
         // Rebinds a message to a session. Only TransientMessage instances are converted. Any other
@@ -519,17 +581,29 @@
                 }
                 return converted;
             }
-            // Any other session, including null, falls through to the WMQ conversion. This mirrors
-            // the WMQ fallback of the create methods, but unlike the create methods a null session
-            // gets no branch of its own here. For example, converting a transient message with a
-            // null session calls convertIntoWMQMessage(null), and what happens then is decided by
-            // the transient message class.
-            converted = transientMessage.convertIntoWMQMessage(session);
+            // Any other session, including null, falls through to an overridable method that uses
+            // the WMQ conversion by default. This mirrors the fallback of the create methods, but
+            // unlike the create methods a null session gets no branch of its own here. For
+            // example, converting a transient message with a null session by default calls
+            // convertIntoWMQMessage(null), and the transient message class decides what happens.
+            converted = convertMessageForOtherSession(transientMessage, session);
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQMessageFactory", "convertMessageUsingSession(ProviderMessage,ProviderSession)", converted, 5);
             }
             return converted;
+        }
+
+        // Converts a transient message for a session that is none of the three known types. Unlike
+        // in the create counterparts, the session may be null. A subclass that creates messages
+        // for its own session type overrides this too, so that a message made without a session
+        // can be bound to that type. The default is the WMQ conversion.
+        [Throws(new string[] {
+            "javax.jms.JMSException"
+        })]
+        protected virtual ProviderMessage convertMessageForOtherSession(TransientMessage message, ProviderSession session)
+        {
+            return message.convertIntoWMQMessage(session);
         }
         
         // Runs once, when the class is first initialised. It records the version identifier in the
